Analysis can only be paused for GET requests, because the one method that counts as simple is fixed in `DeadZoneManager`. An application that receives many HEAD or OPTIONS requests pays for full analysis on each of them and has no way to change that. Let the application choose which HTTP methods count as simple. Without any configuration, GET must remain the only one, and existing callers must work unchanged. The `__VIEWSTATE` exception must apply to every chosen method. A missing list, or one with null or blank names, should be refused when it is set.

The decision to skip analysis comes down to one condition. `requestData.Method` has to equal "GET", and `requestData.QueryString` must not contain "__VIEWSTATE". Any other request falls through to `return false`, so its analysis stays on. The class summary speaks of a "simple request", but the code gives that term one fixed meaning, and nothing outside the class can widen or narrow it.

That is a reasonable default, but a poor fit for some applications. HEAD asks for the same resource as GET without the response body, and a monitoring probe or a load balancer can send it constantly. Whether such requests are worth analysing depends on the application, so I want this to be a setting. I do not want to add HEAD to the condition, because that would change the result for everyone who already relies on the present rule.

I add a public property, `SimpleRequestMethods`, backed by an array that starts with only "GET". The condition then asks whether the request's method is in that array. I considered a second constructor that takes the methods, but `DeadZonePlugin` receives a finished `DeadZoneManager` through its own constructor, so a container probably builds the manager. A second public constructor could change which one such a container picks, or make it look for a collection of strings that nobody registered. A property with a default leaves construction as it is.

Assigning the property replaces the whole set. That makes the setting easy to read, and it also lets an application drop GET or assign an empty set, in which case no request is skipped. The cost is that someone who only wants to add HEAD must list GET as well, so the property's remarks say this explicitly. An add-only method would avoid that trap but could never narrow the rule.

The manager is probably shared between request threads, so a setting that is changed in place would be risky. The setter therefore copies the incoming values into a new array and assigns it in one step to a volatile field. A request thread sees either the old set or the new one, never a half-filled one, and needs no lock. The getter returns a clone, so a caller cannot cast the result back to an array and alter the live set.

Validation belongs in the setter, because a mistake there should surface during configuration and not during a request. A null collection raises `ArgumentNullException`. A null or blank entry raises `ArgumentException`, and the null case matters most: `Array.IndexOf` would match a null entry against a request whose `Method` is null, and that request would be treated as simple. Both checks run before the field is assigned, so a refused value leaves the previous set in force.

Matching stays exact and case-sensitive, because `Array.IndexOf` on strings uses ordinal equality, just as `==` does. With the default set, a GET with the query string "id=5" is skipped under the present condition and under the new one, and a GET with "__VIEWSTATE=abc" keeps its analysis under both. A HEAD with "id=5" gives false today and still does by default, but it gives true once the set is "GET" and "HEAD". A HEAD with "__VIEWSTATE=abc" gives false even then, because the query string check applies to every method in the set.

The method is still tested before the query string, so a request whose method is not in the set never has its `QueryString` read. For a newly chosen method it is read, exactly as it is for GET now, so a null value there would fail in the same way. I expect the request model to fill in the query string whatever the method, but that still has to be checked. Two comments also need correcting: the class summary says that all state lives in the thread's flag, and the remarks on the request check mention only GET.

Tests should first pin the default: GET is skipped, while HEAD and lowercase "get" are not. With "GET" and "HEAD" assigned, both should be skipped for a plain query string and neither for one that contains "__VIEWSTATE". Further cases should cover an empty set, a null collection, a null entry and a blank entry, and should confirm that changing the caller's list after the assignment has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalteNo.Logs;
 using LanlaTra.Model.Http;
 using NLog;
@@ -6,15 +7,44 @@
 namespace LanlaTra.Product.Assess.DeadZones {
     /// <summary>
     /// Decides per thread whether analysis may be paused for a simple request and restores it when
-    /// asked; all state lives in the thread's ShouldThreadBeAnalyzed flag.
+    /// asked. All per-thread state lives in the thread's ShouldThreadBeAnalyzed flag; this object
+    /// itself only holds the HTTP methods that count as simple.
     /// </summary>
     public class DeadZoneManager {
         private readonly IThreadDataContainer _threadDataContainer;
         private static readonly ILogger Logger = NLogManager.CreateLogger("DeadZoneManager");
+        // Always replaced as a whole and never modified in place, so that request threads can read
+        // it without a lock.
+        private volatile string[] _simpleRequestMethods = { "GET" };
 
         public DeadZoneManager(IThreadDataContainer threadDataContainer)
         {
             this._threadDataContainer = threadDataContainer;
+        }
+
+        /**
+         * <summary>
+         * The HTTP methods whose requests may have their analysis skipped; only GET by default.
+         * </summary>
+         * <remarks>
+         * Assigning replaces the whole set, so GET must be listed again to stay in it. With an
+         * empty set no request is skipped. Names are matched exactly and case-sensitively.
+         * </remarks>
+         */
+        public IEnumerable<string> SimpleRequestMethods {
+            get { return (string[]) _simpleRequestMethods.Clone(); }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Copied, so a later change to the caller's collection has no effect here.
+                var methods = new List<string>(value);
+                // A null entry would match a request that has no method.
+                if (methods.Exists(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException("HTTP method names must not be null or blank.", "value");
+
+                _simpleRequestMethods = methods.ToArray();
+            }
         }
 
         /**
@@ -43,7 +73,8 @@
          *  Checks if the request should be analyzed, given certain parameters
          * </summary>
          * <remarks>
-         * If the request is a GET, and it's not trying to assign to the __VIEWSTATE,
+         * If the request's method is one of SimpleRequestMethods (only GET by default),
+         * and it's not trying to assign to the __VIEWSTATE,
          * We should skip it's analysis
          * </remarks>
          */
@@ -52,9 +83,10 @@
             // Without request data there is nothing to judge, so analysis stays on.
             if (requestData == null) return false;
             
-            // The method match is exact and case-sensitive; any query string mentioning
-            // __VIEWSTATE keeps analysis on because page state can carry untrusted data.
-            if (requestData.Method == "GET" && !requestData.QueryString.Contains("__VIEWSTATE"))
+            // The method match is exact and case-sensitive; whatever the method, any query string
+            // mentioning __VIEWSTATE keeps analysis on because page state can carry untrusted data.
+            if (Array.IndexOf(_simpleRequestMethods, requestData.Method) >= 0
+                && !requestData.QueryString.Contains("__VIEWSTATE"))
                 return true;
             
             return false;
